When a scene comparison in the JSON converter checks fails, the log says only that it failed. The scene trees are large, so finding the one property that drifted means comparing them by hand, and the reverse round trip does not even say which of its two comparisons broke. A failing comparison should name the first place where the trees differ, with the expected and actual content there, and the reverse round trip should report on both comparisons. Camera and sun-position failures should still print both JSON texts. What passes or fails must not change, and one extra check should cover the reported locations.

The checks that compare JSON all come down to one call, JsonNode.DeepEquals, which answers yes or no. That is the right question for a verdict, but it is all the scene checks pass on. SceneData_RoundTrip hands LogTest nothing but the boolean, and SceneData_RoundTrip_Reverse does the same with stage1 && stage2. Whoever reads a failure learns that something in a scene tree is different and nothing about where.

The reverse check is the worse case. Its own comment admits that the log does not say which stage failed and that the two have to be inspected separately. The stages mean different things: the first fails when the serialized shape drifts from the hand-written constant, the second when reading the serializer's own output changes values. Those point to different fixes, and the combined boolean throws the distinction away after both answers are already computed.

The two polymorphic helpers are better off, because on failure they pass the actual and the expected JSON on separate lines. For a camera object that is workable, though the reader still compares two long lines by eye. I want to keep those two texts, since they give the full context, and put the location in front of them. Printing whole scenes in the same way is the obvious alternative for the other checks, but it would bury the answer in two large dumps instead of stating it.

So what I need is a walk over two trees that returns a description of the first difference, or null when there is none. JsonNode has GetPath, which looks tempting, but it only works on a node that exists. A JSON null is represented by a C# null, and a missing member has no node at all, and both are cases I have to report. Carrying the path along as a string during the recursion handles every case the same way.

The main risk is that the walk and the existing verdict disagree. I avoid that by making JsonNode.DeepEquals the first line of FindDifference: if it says equal, the result is null, and if it says different, every route out returns text. The final return is a catch-all, so even an unequal pair for which the object or array branch finds nothing specific still yields a message. That means "difference is null" at the top is exactly the old comparison, and no check becomes looser or stricter. The argument order changes in the polymorphic helpers, because the expected tree comes first, but equality does not depend on the order.

For objects, the walk goes through the expected members first. A member that the actual object lacks is reported as missing, which must be decided with TryGetPropertyValue and not by reading the value, because a present null and an absent member would otherwise look alike. Members common to both are compared recursively. Only then does it look for names that exist on the actual side alone and call them unexpected. Member order is ignored, as it is in the structural comparison today.

For arrays, the common elements are compared first and the length second. That way a position with three numbers where one is wrong is reported at its index, while an array that is merely cut short is reported by its two counts. If both things are wrong, the changed element wins, because the aim is to name the first difference and not to list all of them. Everything else, such as two numbers, a string against a number, or null against an object, falls to the last line with both sides written as JSON. Using ToJsonString there keeps quotes around strings, so the text "3" and the number 3 stay distinguishable.

Take two small trees as an example, {"Version":3,"Views":[]} as expected and {"Version":4,"Views":[]} as actual. With the present comparison in SceneData_RoundTrip, DeepEquals gives false and LogTest receives only that false. With FindDifference the verdict is still a failure, but LogTest also receives "$.Version: expected 3, actual 4". Had the trees been equal, the result would be null, so a passing check passes on no more detail than it does now.

For a camera, suppose the expected text has "FovOrientation":1 and the serializer writes 0. Today the detail begins with a line break, then the actual JSON, then the expected JSON. Afterwards the same two texts follow, but the detail opens with "$.FovOrientation: expected 1, actual 0". On success the detail stays null, as it is at present.

In the reverse check I keep a single LogTest call and do not split it into two results. It remains one check with one outcome, and on failure it gives one line per stage, with "equal" for a stage that holds. If the fixture has drifted but the output is stable, the reader sees a location on the first line and "equal" on the second, which says at once that the constant or the serialized shape needs attention. The comment about the log not telling the stages apart becomes false, so it has to be rewritten too.

A locator that names the wrong place would be worse than none, and its output appears only when something else is broken, so it deserves a check of its own. I use one small expected tree with a nested array and a null member, and pin five answers: null for the same content in a different member order, the index of a changed element, a missing member whose expected value is null, an unexpected member, and a shortened array. The missing null matters most, since that is where a careless lookup would go wrong.

That check joins the end of RunAllTests, so the settings API and the API test that call this method get one more reported result, after all the present ones. Its signature stays as it is, and FullSceneDataJson, which the test project also reads, is not touched. Nothing parses the detail text as far as I know, but it is probably worth a quick look at whether that API test inspects console output before relying on the exact wording.

@@ -550,6 +550,7 @@
             Dvec3_Roundtrip();
             Dvec4_Roundtrip();
             DQuat_Roundtrip();
+            JsonDifference_Location();
         }
 
         /// <summary>
@@ -574,7 +575,8 @@
 
             // The original object is never compared directly. Only the two JSON forms are
             // compared, so the SceneData types do not need their own equality.
-            LogTest(JsonNode.DeepEquals(jsonNode1, jsonNode2));
+            var difference = FindDifference(jsonNode1, jsonNode2);
+            LogTest(difference is null, difference);
         }
 
         /// <summary>
@@ -599,14 +601,15 @@
 
             // Compares the fixture with the first output. This is the stage that fails when the
             // serialized shape drifts from the hand-written constant.
-            var stage1 = JsonNode.DeepEquals(serializedJsonNode, serializedJsonNode1);
+            var stage1 = FindDifference(serializedJsonNode, serializedJsonNode1);
             // Compares the first and second outputs. This stage fails if reading the serializer's
             // own output changes values.
-            var stage2 = JsonNode.DeepEquals(serializedJsonNode1, serializedJsonNode2);
-
-            // Both stages are combined into one result, so the log does not say which stage
-            // failed. Checking stage1 and stage2 separately tells them apart.
-            LogTest(stage1 && stage2);
+            var stage2 = FindDifference(serializedJsonNode1, serializedJsonNode2);
+
+            // Both stages are combined into one result. On failure each stage gets its own line,
+            // so the log tells which one broke and where.
+            var success = stage1 is null && stage2 is null;
+            LogTest(success, success ? null : "\r\n    fixture to first output: " + (stage1 ?? "equal") + "\r\n    first to second output: " + (stage2 ?? "equal"));
         }
 
         /// <summary>
@@ -715,6 +718,23 @@
             // An exact comparison means the converter must write and read the components in the
             // same order, or the check fails.
             LogTest(result == input);
+        }
+
+        /// <summary>
+        /// Checks that a failed comparison names the right place, and that equal trees yield none.
+        /// </summary>
+        public static void JsonDifference_Location()
+        {
+            var expected = JsonNode.Parse(@"{""A"":{""B"":[1,2]},""C"":null}");
+            string? Difference(string actual) => FindDifference(expected, JsonNode.Parse(actual));
+
+            // The first case only reorders members, which is not a difference. The third drops a
+            // member whose value is null, which must not pass for a member that is present.
+            LogTest(Difference(@"{""C"":null,""A"":{""B"":[1,2]}}") is null
+                && Difference(@"{""A"":{""B"":[1,3]},""C"":null}") == "$.A.B[1]: expected 2, actual 3"
+                && Difference(@"{""A"":{""B"":[1,2]}}") == "$.C: missing"
+                && Difference(@"{""A"":{""B"":[1,2]},""C"":null,""D"":0}") == "$.D: unexpected"
+                && Difference(@"{""A"":{""B"":[1]},""C"":null}") == "$.A.B: expected 2 elements, actual 1");
         }
 
         /// <summary>
@@ -735,12 +755,13 @@
             var jsonNode = JsonNode.Parse(jsonObj)!;
             var jsonNodeText = JsonNode.Parse(input.Item2)!;
 
-            var success = JsonNode.DeepEquals(jsonNode, jsonNodeText);
-
-            // On failure, the actual and expected JSON are printed on separate indented lines.
+            var difference = FindDifference(jsonNodeText, jsonNode);
+
+            // On failure, the first difference is named, and the actual and expected JSON follow
+            // on separate indented lines.
             // testName defaults through CallerMemberName to the calling method's name, so inside
             // the lambdas the log shows names such as CameraData_Roundtrip.
-            LogTest(success, success ? null : "\r\n    " + jsonObj + "\r\n    " + input.Item2, testName);
+            LogTest(difference is null, difference is null ? null : difference + "\r\n    " + jsonObj + "\r\n    " + input.Item2, testName);
         }
 
         /// <summary>
@@ -761,11 +782,11 @@
             var jsonNode = JsonNode.Parse(intermediateString)!;
             var jsonNodeText = JsonNode.Parse(input.Item2)!;
 
-            var success = JsonNode.DeepEquals(jsonNode, jsonNodeText);
-
-            // The intermediate string is what gets logged, so a failure shows readable JSON
-            // instead of an object dump.
-            LogTest(success, success ? null : "\r\n    " + intermediateString + "\r\n    " + input.Item2, testName);
+            var difference = FindDifference(jsonNodeText, jsonNode);
+
+            // The intermediate string is logged after the first difference, so a failure shows
+            // readable JSON instead of an object dump.
+            LogTest(difference is null, difference is null ? null : difference + "\r\n    " + intermediateString + "\r\n    " + input.Item2, testName);
         }
 
         /// <summary>
@@ -1090,6 +1111,44 @@
         }
 
         /// <summary>
+        /// Describes the first place where two JSON trees differ, or returns null exactly when
+        /// JsonNode.DeepEquals considers them equal. The path is carried along because JSON nulls
+        /// and missing members have no node that could report its own path.
+        /// </summary>
+        private static string? FindDifference(JsonNode? expected, JsonNode? actual, string path = "$")
+        {
+            if (JsonNode.DeepEquals(expected, actual))
+                return null;
+
+            if (expected is JsonObject expectedObject && actual is JsonObject actualObject)
+            {
+                foreach (var (key, expectedValue) in expectedObject)
+                {
+                    if (!actualObject.TryGetPropertyValue(key, out var actualValue))
+                        return $"{path}.{key}: missing";
+                    if (FindDifference(expectedValue, actualValue, $"{path}.{key}") is string difference)
+                        return difference;
+                }
+                foreach (var (key, _) in actualObject)
+                {
+                    if (!expectedObject.ContainsKey(key))
+                        return $"{path}.{key}: unexpected";
+                }
+            }
+            else if (expected is JsonArray expectedArray && actual is JsonArray actualArray)
+            {
+                for (var i = 0; i < Math.Min(expectedArray.Count, actualArray.Count); i++)
+                {
+                    if (FindDifference(expectedArray[i], actualArray[i], $"{path}[{i}]") is string difference)
+                        return difference;
+                }
+                return $"{path}: expected {expectedArray.Count} elements, actual {actualArray.Count}";
+            }
+
+            return $"{path}: expected {expected?.ToJsonString() ?? "null"}, actual {actual?.ToJsonString() ?? "null"}";
+        }
+
+        /// <summary>
         /// Central reporting for all checks. It never throws, so a failure does not stop the
         /// remaining checks. The name is filled in by CallerMemberName unless the caller passes
         /// one.
